Sections are usually written as HTML, but the Word and Markdown outputs throw that structure away. Unless the source has its own newlines, all paragraphs, list items, sub-headings and table rows of a section run together in one block of text, with no bullets or numbers. A carefully written report becomes hard to read.

Word and Markdown documents should keep paragraphs, sub-headings, bulleted and numbered lists with nesting, and table rows recognisable. In Word, HTML line breaks should also start a new line. Content without such markup must come out as it does today, and HTML output must not change.

The Word path takes a section's content, passes it through StripHtmlTags and then splits the result on newline characters, making one paragraph per piece. The Markdown path is simpler still: it writes the stripped string straight under the heading. In both cases the only structure that survives is whatever newlines happen to be in the source, because stripping turns each tag into a space.

That is the cause of the problem. A closing paragraph tag and a closing bold tag are treated alike, although one ends a paragraph and the other ends nothing. Text generated as HTML often has no newlines between its elements, so the split has nothing to work with and the whole section lands in one paragraph.

Take a content value of &lt;p&gt;개요&lt;/p&gt;&lt;p&gt;배경&lt;/p&gt;. Today there is no newline in it, so Word gets a single paragraph holding both words with a space between them, and Markdown gets the same text on one line. With the new code, Word gets two paragraphs, and Markdown gets the two words as separate paragraphs with a blank line between them.

A list shows it more sharply. For an ordered list with the items 수집 and 분석, the present code yields one line with both words and no numbers at all. Afterwards Word shows "1. 수집" and "2. 분석" as two indented paragraphs, and Markdown has the same two lines directly under each other. An unordered list gets "• " in Word and "- " in Markdown.

The smallest fix would be to replace block tags with newlines before stripping. I decide against it because it only restores the line breaks: numbering, nesting depth and the difference between a sub-heading and a paragraph would still be lost, and both formats need those facts. So I want one small step, ParseBlocks, that cuts the content at block-level tags and records for each piece its kind, its level and its item number. Each assembler then renders those pieces in its own way. A real HTML parser would be more thorough, but it would mean a new dependency, and the file already handles tags with regular expressions.

StripHtmlTags stays the function that cleans the text inside each piece, so inline tags keep being treated as they are. This also gives me the compatibility I need. Content without any block tag becomes exactly one paragraph piece containing StripHtmlTags of the whole string. Markdown writes that piece unchanged, and Word splits it on newlines with the same option and the same trimming as now. Plain text and Markdown bodies therefore come out the same. Blank content yields no pieces, and the Markdown path then still writes an empty line.

Lists need some state. I keep one entry per open list, with -1 for a bulleted one and a running count for a numbered one. The number of entries is the nesting level, so an inner list can count from one while the outer count waits. An item often wraps its text in a paragraph tag, and the pending item must survive that. For this reason the kind goes back to paragraph only when text has been emitted or when the item closes, and a second paragraph in the same item becomes an indented continuation without a marker. An unbalanced closing list tag is ignored, and an item outside any list is treated as a bullet at the first level.

In Markdown, each nesting level is indented by four spaces. That is deep enough to sit under both "- " and "1. ", and shallow enough not to be read as a code block. In Word I write the marker as text and indent the paragraph, rather than creating a numbering part. Native Word lists would be nicer to edit later, but they need numbering definitions with separate instances for every list, which is a lot of machinery for output that mainly has to read correctly.

Table rows become one piece each, with cells separated by " | ". While inside a row I ignore every block tag except the row and table tags, since a paragraph inside a cell would otherwise tear the row apart. Whitespace in a row is collapsed, so a table whose source is spread over several lines still gives one line per row. Markdown wraps each row in pipes and adds a delimiter row after the first, because pipe tables require a header. The delimiter count comes from splitting on the pipe character itself, which is how a Markdown reader would count the columns. Two tables with nothing between them do merge into one in Markdown, and I accept that.

Sub-headings must not compete with the section heading. Markdown sections use two or three hash marks, so a heading inside the content is placed at least one step deeper and capped at six. An h2 inside a top-level section becomes three marks and an h4 keeps its four. In Word a sub-heading is bold at size 24, below the 28 and 32 that section headings use. Newlines within a heading are collapsed too, as otherwise its second line would fall out of a Markdown heading.

Line breaks need different treatment in the two formats. For Word I turn a br tag into a newline before the content is cut up, and the existing split does the rest, so an address inside one paragraph gets its separate lines. In Markdown I leave it as the space it is today. Authors commonly use br inside pipe-table cells, and a newline there would break the row.

Some limits remain. A start attribute on an ordered list is not read, so numbering always begins at one. A paragraph whose source is wrapped over two lines still gives two paragraphs in Word, as now. I keep that because the content can also be plain text or Markdown, where newlines carry meaning, and joining them would damage input that works today.

The change stays inside the class. The tool registry constructs it without arguments, and nothing here touches the constructor, the tool name or the parameters. The new members are all private. The comment at the top that names the shared helpers and the one saying that Markdown bodies are only tag-stripped both need new wording, since they would no longer be accurate.

Tests should first pin down the unchanged side: multi-line plain text, a Markdown list and content with only inline tags must give the same body in both formats as before. After that come the two examples above, a bulleted list nested in a numbered one where the outer count continues afterwards, an item wrapped in a paragraph tag, and a table with a paragraph inside a cell. A br inside a paragraph should give two paragraphs in Word and one line in Markdown, and an h2 under a deeper section should come out with four hash marks.

@@ -2,13 +2,15 @@
  * Builds one HTML, DOCX or Markdown file from a list of separately written sections and reports
  * size estimates back to the agent. ExecuteAsync reads the JSON arguments and drops blank
  * sections. It then resolves and checks the output path and hands the section list to one of three
- * assemblers, each of which writes the file itself. Stripping tags, estimating words and escaping
- * text are shared helpers. Only the HTML path runs ValidateBasic on the finished markup; the
+ * assemblers, each of which writes the file itself. The DOCX and Markdown paths split section
+ * markup into blocks with ParseBlocks. Stripping tags, estimating words and escaping text are
+ * shared helpers. Only the HTML path runs ValidateBasic on the finished markup; the
  * others return a fixed status line. That line is appended to the summary message.
  */
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace TortaRio.Services.Agent;
 
@@ -297,21 +299,9 @@
             hPara.AppendChild(hRun);
             body.AppendChild(hPara);
 
-            // 본문 — HTML 태그 제거하고 줄바꿈 기준 단락 생성
-            var plainText = StripHtmlTags(content);
-            // Empty pieces are dropped, but a whitespace-only line still produces an empty
-            // paragraph after trimming.
-            foreach (var line in plainText.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var p = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
-                var r = new DocumentFormat.OpenXml.Wordprocessing.Run();
-                r.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(line.Trim())
-                {
-                    Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve
-                });
-                p.AppendChild(r);
-                body.AppendChild(p);
-            }
+            // 본문 — HTML 블록 단위로 나누고 줄바꿈 기준 단락 생성
+            foreach (var block in ParseBlocks(LineBreakPattern.Replace(content, "\n")))
+                AppendDocxBlock(body, block);
 
             body.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Paragraph());
         }
@@ -378,7 +368,7 @@
     {
         var sb = new StringBuilder();
         // The title and headings are written verbatim here; only the section bodies are
-        // tag-stripped below.
+        // converted from HTML below.
         sb.AppendLine($"# {title}");
         sb.AppendLine();
         // The date line uses the local clock in year-month-day form.
@@ -409,7 +399,7 @@
             var prefix = level <= 1 ? "##" : "###";
             sb.AppendLine($"{prefix} {heading}");
             sb.AppendLine();
-            sb.AppendLine(StripHtmlTags(content));
+            sb.AppendLine(BlocksToMarkdown(content, prefix.Length));
             sb.AppendLine();
         }
 
@@ -430,6 +420,149 @@
         // Spaces plus one, plus a third of the Hangul syllables: "안녕 하세요" has 1 space and 5
         // syllables, giving 1 + 1 + 5/3 = 3.
         return spaceCount + 1 + koreanCount / 3;
+    }
+
+    private enum BlockKind { Paragraph, Heading, ListItem, Row }
+
+    /// <summary>
+    /// One block of section content. Level is the heading level for headings and the list depth
+    /// otherwise; Number is 0 for bulleted items.
+    /// </summary>
+    private readonly record struct ContentBlock(BlockKind Kind, int Level, int Number, string Text);
+
+    private static readonly Regex BlockTagPattern = new(
+        @"<(/?)(p|div|h[1-6]|ul|ol|li|table|tr|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex CellBoundaryPattern = new(
+        @"</t[dh]>\s*<t[dh]\b[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex LineBreakPattern = new(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Cuts content at block-level tags. Content without such tags yields a single paragraph
+    /// block holding the tag-stripped text, newlines included.
+    /// </summary>
+    private static List<ContentBlock> ParseBlocks(string content)
+    {
+        var blocks = new List<ContentBlock>();
+        // One entry per open list: -1 for a bulleted list, otherwise the last number used.
+        var counters = new List<int>();
+        var kind = BlockKind.Paragraph;
+        int headingLevel = 0, number = 0, pos = 0;
+
+        void Flush(int end)
+        {
+            var raw = content[pos..end];
+            if (kind == BlockKind.Row) raw = CellBoundaryPattern.Replace(raw, " | ");
+            var text = StripHtmlTags(raw);
+            // The pending kind is kept here, so <li><p>text</p></li> is still a list item.
+            if (text.Length == 0) return;
+            if (kind is BlockKind.Heading or BlockKind.Row) text = Regex.Replace(text, @"\s+", " ");
+            blocks.Add(new ContentBlock(kind, kind == BlockKind.Heading ? headingLevel : counters.Count, number, text));
+            kind = BlockKind.Paragraph;
+        }
+
+        foreach (Match tag in BlockTagPattern.Matches(content))
+        {
+            var name = tag.Groups[2].Value.ToLowerInvariant();
+            // Blocks nested in a table cell stay part of their row.
+            if (kind == BlockKind.Row && name is not ("tr" or "table")) continue;
+
+            Flush(tag.Index);
+            pos = tag.Index + tag.Length;
+            var opening = tag.Groups[1].Length == 0;
+            switch (name)
+            {
+                case "ul" or "ol":
+                    if (opening) counters.Add(name == "ol" ? 0 : -1);
+                    else if (counters.Count > 0) counters.RemoveAt(counters.Count - 1);
+                    break;
+                case "li":
+                    kind = opening ? BlockKind.ListItem : BlockKind.Paragraph;
+                    number = opening && counters.Count > 0 && counters[^1] >= 0 ? ++counters[^1] : 0;
+                    break;
+                case "tr" or "table":
+                    kind = opening && name == "tr" ? BlockKind.Row : BlockKind.Paragraph;
+                    break;
+                default:
+                    if (name[0] != 'h') break;
+                    kind = opening ? BlockKind.Heading : BlockKind.Paragraph;
+                    headingLevel = name[1] - '0';
+                    break;
+            }
+        }
+        Flush(content.Length);
+        return blocks;
+    }
+
+    private static void AppendDocxBlock(DocumentFormat.OpenXml.Wordprocessing.Body body, ContentBlock block)
+    {
+        var isItem = block.Kind == BlockKind.ListItem;
+        var marker = !isItem ? "" : block.Number > 0 ? $"{block.Number}. " : "• ";
+        var indent = block.Kind == BlockKind.Heading ? 0 : isItem ? Math.Max(1, block.Level) : block.Level;
+        // Empty pieces are dropped, but a whitespace-only line still produces an empty
+        // paragraph after trimming.
+        foreach (var line in block.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var p = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
+            // Indentation is in twentieths of a point, so each level adds 18pt.
+            if (indent > 0)
+                p.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties
+                {
+                    Indentation = new DocumentFormat.OpenXml.Wordprocessing.Indentation { Left = (indent * 360).ToString() }
+                });
+            var r = new DocumentFormat.OpenXml.Wordprocessing.Run();
+            if (block.Kind == BlockKind.Heading)
+                r.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.RunProperties
+                {
+                    Bold = new DocumentFormat.OpenXml.Wordprocessing.Bold(),
+                    FontSize = new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "24" }
+                });
+            r.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(marker + line.Trim())
+            {
+                Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve
+            });
+            p.AppendChild(r);
+            body.AppendChild(p);
+            // Only the first line of an item carries the marker.
+            marker = "";
+        }
+    }
+
+    private static string BlocksToMarkdown(string content, int parentDepth)
+    {
+        var sb = new StringBuilder();
+        BlockKind? previous = null;
+        foreach (var block in ParseBlocks(content))
+        {
+            if (previous != null)
+            {
+                sb.AppendLine();
+                // Neighbouring items and rows stay together; other blocks get a blank line.
+                if (block.Kind != previous || block.Kind is BlockKind.Paragraph or BlockKind.Heading)
+                    sb.AppendLine();
+            }
+            switch (block.Kind)
+            {
+                case BlockKind.Heading:
+                    // Sub-headings always sit below the heading of their section.
+                    sb.Append('#', Math.Min(6, Math.Max(parentDepth + 1, block.Level))).Append(' ').Append(block.Text);
+                    break;
+                case BlockKind.ListItem:
+                    sb.Append(' ', 4 * Math.Max(0, block.Level - 1));
+                    sb.Append(block.Number > 0 ? $"{block.Number}. " : "- ").Append(block.Text);
+                    break;
+                case BlockKind.Row:
+                    sb.Append($"| {block.Text} |");
+                    // The first row acts as the header, which pipe tables require.
+                    if (previous != BlockKind.Row)
+                        sb.AppendLine().Append('|').Append(string.Concat(Enumerable.Repeat(" --- |", block.Text.Split('|').Length)));
+                    break;
+                default:
+                    sb.Append(' ', 4 * block.Level).Append(block.Text);
+                    break;
+            }
+            previous = block.Kind;
+        }
+        return sb.ToString();
     }
 
     private static string StripHtmlTags(string html)
